In the RHTemp101A22 definition, a derived model that differs in one detail has to replace a whole step. To put alarms on another channel it must restate the raw alarm position and size formula. To use a different humidity sensor it must redo the channel setup. The alarm and trigger steps also each decide separately which channel they belong to, so they can drift apart.

Let a derived model vary the humidity sensor or the alarm and trigger channel on its own, and reuse the raw alarm layout. Existing models must keep exactly the channels, positions, sizes and order they have today.

SetAlarmConfigParameter does three jobs at once. It picks the last measurement channel, works out the size of the raw alarm block, and stores the resulting parameter both in ConfigParameters and on the channel. SetTriggerConfigParameter picks the last channel again on its own and passes the bare numbers 209 and 18. DefineChannels mixes a third decision, which humidity channel type a revision gets, with the bookkeeping that adds the channel to the reading. None of this is wrong for the current device, but none of it can be varied in part.

That matters because this class is a base class. PRHTemp101A22 derives from it, overrides SetAlarmConfigParameter, and extends DefineChannels by calling the base version. An override of the alarm step gets nothing from this class except through a full base call, so if it wants the same raw block for some channel it probably has to repeat 97, the size formula and the delay arguments. I would still have to check that override before moving it onto shared code, so I leave it alone here.

I split along the decisions themselves. One overridable property, SettingsChannel, answers which channel the alarm and trigger settings belong to, and both steps read it. A protected method, CreateRawAlarmSettings, builds the raw parameter for any channel it is given. An overridable CreateHumidityChannel returns the humidity channel, while DefineChannels keeps the length accounting and the Add call. The fixed numbers become private constants; I read 97 and 209 as offsets, which is probably what they are, given that a length follows each of them.

The tempting alternative is to remember the humidity channel in a field and bind the settings to that. It reads better, but it changes results: the present comment says outright that Last() may be whatever a subclass appends later, and PRHTemp101A22 extends the channel list while inheriting the trigger step. Binding to humidity would move its trigger if it appends a channel after the base call. So the default of SettingsChannel stays MeasurementChannels.Last(), evaluated on each use rather than stored, because the list may still grow after this class has added its own channel.

Take a last channel whose Length is 2. Today the alarm size is 2 * 2 + 1, so 5, or 9 when HasAlarmDelay is true, at position 97. With the new method the same channel gives 5 and 9 at 97, since AlarmDelayLength is 4 and the formula is otherwise untouched. What differs is a derived model that wants its alarms and trigger on another channel: today it overrides both steps and repeats those numbers, afterwards it overrides the one property and both steps follow.

The humidity choice works the same way. For major 9 the condition is true and a BTempHumidityChannel is created; for major 8 it is false and the other type is created with a sensor range of 0 to 95. Both branches keep their place and their condition and simply end in a return of the channel. DefineChannels then adds its Length to ReadingByteLength and appends it, in the order used now, still after the base call.

Two risks need a look. The definition steps are probably invoked while the base constructor runs, so an override of either new member should not depend on fields that a derived constructor body fills in; I put that in a comment. The new members are also visible to derived classes, so I have to check that neither Temp101A22 nor PRHTemp101A22 already has a member with one of these names, which would cause a hiding warning. The constants are private and stay out of that inheritance.

A test should build the model at majors 8 and 9 and pin the humidity type, the channel order and ReadingByteLength. It should check the alarm size with and without alarm delay, and that the parameter in ConfigParameters is the same object as the one on the channel. A small derived test model that overrides only SettingsChannel to return the first channel should show both the alarm parameter and HasTrigger landing there, and PRHTemp101A22 should still have its trigger on its last channel.

@@ -15,6 +15,12 @@
 {
     internal class RHTemp101A22 : Temp101A22
     {
+        // Fixed positions and sizes of the raw alarm and trigger settings.
+        private const int AlarmSettingsOffset = 97;
+        private const int AlarmDelayLength = 4;
+        private const int TriggerSettingsOffset = 209;
+        private const int TriggerSettingsLength = 18;
+
         internal RHTemp101A22(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -26,21 +32,32 @@
             Description = Resources.RhTemp101ADescription;
         }
 
+        // The channel that both the alarm and the trigger settings belong to. Last() is humidity
+        // here, or whatever a subclass appends later, so it is looked up on every use.
+        protected virtual Channel SettingsChannel
+        {
+            get { return MeasurementChannels.Last(); }
+        }
+
         protected override void SetAlarmConfigParameter()
         {
-            // Last() is humidity here, or whatever a subclass appends later; the size is twice the
-            // channel length plus one, plus four with alarm delay.
-            Channel channel = MeasurementChannels.Last();
-            ConfigParameters[ConfigTypes.AlarmSettings] = channel.AlarmSettingsConfigParameter = new RawAlarmSettingsParameter(97,
-                channel.Length * 2 + 1 + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0), Endianness.LittleEndian,
+            Channel channel = SettingsChannel;
+            ConfigParameters[ConfigTypes.AlarmSettings] = channel.AlarmSettingsConfigParameter = CreateRawAlarmSettings(channel);
+        }
+
+        // The size is twice the channel length plus one, plus AlarmDelayLength with alarm delay.
+        protected RawAlarmSettingsParameter CreateRawAlarmSettings(Channel channel)
+        {
+            return new RawAlarmSettingsParameter(AlarmSettingsOffset,
+                channel.Length * 2 + 1 + (Features.AlarmFeatures.HasAlarmDelay ? AlarmDelayLength : 0), Endianness.LittleEndian,
                 Features.TicksPerDay, Features.AlarmFeatures.HasAlarmDelay, Features.AlarmFeatures.HasCumulativeAlarmDelay, channel);
         }
 
         protected override void SetTriggerConfigParameter()
         {
-            Channel lastChannel = MeasurementChannels.Last();
-            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(209, 18, new Channel[] { lastChannel });
-            lastChannel.HasTrigger = true;
+            Channel channel = SettingsChannel;
+            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(TriggerSettingsOffset, TriggerSettingsLength, new Channel[] { channel });
+            channel.HasTrigger = true;
         }
 
         protected override void DefineChannels()
@@ -48,6 +65,15 @@
             // The base temperature channel is added first, so humidity follows it in each reading.
             base.DefineChannels();
 
+            Channel humidityChannel = CreateHumidityChannel();
+            ReadingByteLength += humidityChannel.Length;
+            MeasurementChannels.Add(humidityChannel);
+        }
+
+        // Only builds the channel; DefineChannels adds it to the reading. An override, like one of
+        // SettingsChannel, should not rely on fields set in a subclass constructor body.
+        protected virtual Channel CreateHumidityChannel()
+        {
             Channel channel;
             // Majors above 8 take BTempHumidityChannel and majors up to 8 take
             // HoneywellDigitalHumidity limited to 0–95, so major 9 takes the first branch and
@@ -60,8 +86,7 @@
                 channel.SetSensorRange(0, 95);
             }
 
-            ReadingByteLength += channel.Length;
-            MeasurementChannels.Add(channel);
+            return channel;
         }
     }
 }
